A refinery offers only one event that can be wired in the inspector, and it fires when something is refined. Scene dressing such as lights, gates or particle effects cannot follow the rest of a refinery's life without a custom script. Designers need to hook the moment a refinery becomes active, the moment it goes from empty to attended, and the moment the last player is gone. In local multiplayer, a second player joining or one of two leaving must not trigger these reactions again. Refineries with nothing wired must behave as they do now.

The Events section of the refinery holds a single inspector hook, onRefined, with OnRefined as its public face. Anything a designer wants to attach to a particular refinery therefore has to react to a product being finished. Nothing there covers the refinery waking up, or a player walking up to it and leaving again, although the class already passes through all three moments.

The nearest substitutes are the global events OnRefineryInteractionEnter and OnRefineryInteractionExit. They carry the refinery as their argument, so a listener has to compare it with the refinery it cares about, and that means a script for every prop. They are also raised for each accepted enter and each exit, not for the change between empty and occupied. A lamp that should burn while anybody is present would have to keep its own head count.

Two players, A and B, show the difference. A enters, B enters, A leaves, B leaves. Today the global enter event is raised twice and the global exit event twice, and nothing on the refinery itself tells a designer which of those mattered. With the new hooks, onFirstPlayerEntered fires once, when A arrives, and onLastPlayerExited fires once, when B leaves. B's arrival and A's departure touch neither, while the global events still go out four times in total.

The state needed for this already exists. The comment on _playersInRange says Interacting is true exactly while the set is non-empty, so I don't need another counter. On enter I have to read it before it is set to true, because afterwards the first player and the second look the same. I keep the answer in a local, firstPlayer, just before the player is added. On exit the value at the end of the method is what I want: if Interacting is false there, nobody is left.

I could instead change the global events so that they fire only on the first enter and last exit. That would alter what every existing listener receives, and some of them probably rely on hearing about each player. Separate UnityEvent fields next to onRefined are additive, follow the pattern designers already know, and stay local to one refinery. They take no arguments because the hooks describe the refinery and not a particular player; code that needs the player has other routes.

Placement on enter matters. Right after the global enter event the method returns early when a refinery screen is open or there is no billboard. Those conditions concern the select button only, so firing at the very end would silently skip refineries without a billboard. I fire directly after the global event, before that return. The colliders and ActiveResourcesEvent(true) are already dealt with by then. One caution remains: a handler that removes the player on the spot would run the exit path in the middle of the enter path, a hazard any listener of the global event has as well.

On exit I go the other way and fire last, after the screen subscriptions and the "ButtonRight" binding have been dropped. A handler then sees a refinery that has completely let go of the player. Death and despawn need no handling of their own, since the comment beside AddPlayerInteractionEvents says they are routed to OnInteractionExit. A player who dies as the only one present therefore triggers onLastPlayerExited just as one who walks away does.

For activation I place onRefineryActivated after the two unpause subscriptions and before the GameStarted check. When the game is already running, that check calls CollectIdleProducts at once, which probably credits products and so raises onRefined. A designer who shows a prop on activation and animates it on refining would otherwise get the two in the wrong order. Activation also happens for a refinery that is simply loaded in a ready state, so the hook means "is now active" and not "was just built"; I say so in its comment so that nobody wires a one-time celebration to it by mistake.

Existing prefabs have no data for the new fields. I initialize them with new(), so a refinery created from code also has something to invoke, and an event without listeners does nothing. Order, arguments and number of calls for the existing events stay as they are in these places. I also extend the overview comment with a sentence on the hooks.

A test should pin down the two-player sequence: one first-enter call and one last-exit call, with none in between, and then a second visit by A that produces one more of each. It should also cover a refinery without a billboard, where the enter hook must still fire, and the only player dying in range. For activation, a listener should be called once, and before onRefined when saved products are waiting and the game has already started. I still have to check that Activate cannot run twice for the same refinery, which is probably already guarded.

@@ -9,7 +9,9 @@
  * wires animator events and, when the game is running, credits products refined while the game was
  * away from the saved timestamp. _playersInRange, _playerInteractionEvents, InteractingPlayer and
  * _refineryScreenOpened are shared across these paths, and OnDestroy removes the global listeners
- * that Initialize and Activate add.
+ * that Initialize and Activate add. Besides onRefined, the inspector events onRefineryActivated,
+ * onFirstPlayerEntered and onLastPlayerExited let scene objects follow the refinery's state
+ * without a script of their own.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,24 @@
     [SerializeField] private UnityEvent onRefined;
     public UnityEvent OnRefined => onRefined;
     /// <summary>
+    /// Fired when the refinery becomes active, before any idle products are credited. This includes
+    /// a refinery that is loaded in a ready state, so it does not mean "was just built".
+    /// </summary>
+    [SerializeField] private UnityEvent onRefineryActivated = new();
+    public UnityEvent OnRefineryActivated => onRefineryActivated;
+    /// <summary>
+    /// Fired when a player enters while nobody else is interacting. Further players joining do not
+    /// fire it again until everyone has left.
+    /// </summary>
+    [SerializeField] private UnityEvent onFirstPlayerEntered = new();
+    public UnityEvent OnFirstPlayerEntered => onFirstPlayerEntered;
+    /// <summary>
+    /// Fired when the last interacting player is gone, whether by leaving, dying or despawning.
+    /// Players leaving while others remain do not fire it.
+    /// </summary>
+    [SerializeField] private UnityEvent onLastPlayerExited = new();
+    public UnityEvent OnLastPlayerExited => onLastPlayerExited;
+    /// <summary>
     /// Players currently interacting; a player is added on enter only while Active and removed on
     /// exit, and Interacting is true exactly while this set is non-empty.
     /// </summary>
@@ -422,6 +442,9 @@
         // is routed to OnInteractionExit.
         AddPlayerInteractionEvents(player);
         
+        // Read before Interacting is set, as afterwards the first player cannot be told from later
+        // ones.
+        bool firstPlayer = !Interacting;
         _playersInRange.Add(player);
         Interacting = true;
         base.OnInteractionEnter(pawn);
@@ -443,6 +466,13 @@
         // only once the last player has left.
         refineryCore.ActiveResourcesEvent(true);
         EventManager.Events.OnRefineryInteractionEnter.Invoke(this);
+
+        // Fired ahead of the early returns below, which concern only the select button, so a
+        // refinery without a billboard reports its first player too.
+        if (firstPlayer)
+        {
+            onFirstPlayerEntered.Invoke();
+        }
 
         // No select binding is added while a refinery screen is open from an earlier press or when
         // there is no billboard.
@@ -599,6 +629,12 @@
         player.PlayerCanvas.Screens.OnScreenOpen -= RemoveSelectListener;
         player.PlayerCanvas.Screens.OnScreenClosed -= AddSelectListener;
         player.Controls.RemoveListener("ButtonRight", OnSelectButton);
+
+        // Fired last, so listeners see a refinery that has fully released the player.
+        if (!Interacting)
+        {
+            onLastPlayerExited.Invoke();
+        }
     }
     
     private void RemovePlayerInteractionEvents(Player player)
@@ -986,6 +1022,11 @@
         // sequence to finish instead.
         EventManager.Events.OnAppUnPaused.AddListener(CollectIdleProducts);
         EventManager.Events.OnGameUnPaused.AddListener(CollectIdleProducts);
+
+        // Fired before the catch-up below, so listeners hear about the activation before any
+        // product is credited.
+        onRefineryActivated.Invoke();
+
         if (GameManager.I.GameStarted)
         {
             CollectIdleProducts();
